When the card list window is hidden with its animation, it vanishes in the same call. The closing animation is started but never seen, so an animated close looks exactly like an instant one.

Let the window stay on screen until its closing animation has played, then switch off. It must never hang open if the animation stalls or is missing. From the moment of closing it should count as not showing, and its cards should not react to presses or holds. An instant hide stays immediate, and a screen that sets up or reopens the window mid-close gets it cleanly.

The fault is in HideList. With instant false it calls Animator.Play("Out"), hides the detail window, and then calls gameObject.SetActive(false) unconditionally. Play only asks the animator to enter a state; frames still have to pass for anything to be drawn. The object goes inactive before the next frame, so the animation has no time at all and the instant parameter makes no visible difference on the way out. ShowList does not share the problem, because it activates the object first and leaves it active.

Take a window that is open when HideList(false) arrives, with an Out clip of 0.3 seconds. Under the present lines the object is inactive when the call returns, and zero frames of the clip appear. What I want is for the call to return with the object still active, for the clip to run its 0.3 seconds, and for the object to go inactive on the first frame after that. HideList(true) on the same window should leave it inactive on return, just as it does now.

I do the waiting in a coroutine on the window itself. An animation event at the end of the clip would also work, but it puts the rule in an asset, where a missing event leaves the window open for good. A plain delay of fixed length would drift from the clip as soon as someone retimes it. Asking the animator whether it is still in Out and below a normalized time of 1 follows whatever the clip is.

There is a catch in asking: the state information does not reflect Play until the animator has been evaluated. Depending on where in the frame HideList is called, a check one frame later could still see the old state and end the close too early. So StartClose calls Animator.Update(0f) directly after Play, which applies the state without advancing time. That also gives me an immediate answer when the controller has no Out state on its first layer: IsPlayingOut returns false, StartClose returns false, and HideList switches the object off on the spot as it does today.

The wait also needs an upper bound. If the game is paused through the time scale, an animator in its normal update mode stops advancing and normalizedTime never reaches 1. I set a deadline from Time.unscaledTime, one second after the close begins. A close that starts at 10.0 with a frozen animator therefore ends at about 11.0, and a healthy 0.3 second clip ends at about 10.3 without touching the limit. A clip longer than a second would be cut, which seems a fair price for a list window.

Keeping the object active changes what activeSelf means, and MenuShowing is built on it. TutorialTown reads MenuShowing to learn whether the card list is up, and today it gets false straight after a hide. I keep that answer by making MenuShowing false while a close is running. Code that reads gameObject.activeSelf on this window directly would now see true for the length of the clip; I do not expect any, but it is worth a search.

The second consequence is input. An inactive list cannot be pressed, whereas a closing one can. The AllowInput setter currently forwards straight to BuyList, so I remember the last value a screen gave and turn the list off while it closes. When the close ends, input is handed back only if a screen had turned it on through this property. If nobody ever set it, the list's own value is left alone, because I would otherwise be guessing at its default.

Setting AllowInput during a close has to end up where it does today. With true, the setter stores true and passes false to the list for now, and the end of the close passes true. With false, the list gets false immediately and the end of the close does not touch it. Outside a close the expression is simply the value given. The one gap is code that writes BuyList.AllowInput directly after turning it on here, since the close would restore true; that is probably rare, but should be checked.

I do not want to lean on AllowInput alone, as it may only cover part of what the list's buttons do. HelpCardSelectButtonClicked and ShowHeldButton both act on the button they are handed, and either would open the detail window over a list that is sliding away. Both now ignore the button while the window is closing. I leave ShowDetailWindow and SetSelectedButton unguarded, because screens call them from code as well, and refusing there could swallow a legitimate selection such as the avatar screen's first card.

Then there is the next screen. The window appears to be shared, since several screens drive it and CommonMenuUi hides it with HideList(false). A new screen may set the view type, fill the list or register its buttons while the previous close is still playing, and today it always finds the object already inactive at that point. SetViewType, SetCardListBase and ReRegisterButtons therefore end a running close first. That also keeps the next screen's cards from flashing up inside the outgoing animation.

ShowList does the same before it activates the object. Consider HideList(false) followed 0.1 seconds later by ShowList(true). If the close were merely cancelled, the window would sit part-way through Out, because an instant show plays nothing to bring it back. Ending the close first takes the object inactive and then active again, which is the sequence these two calls already produce. Going inactive also stops the coroutine, so no stale wait can switch off the reopened window, and I need no handle to it.

A repeated HideList(false) should not cut the animation short, as a screen and the common menu might both hide the window while leaving. StartClose answers that a close is already under way and leaves it running. It gives that answer only while the object is active in the hierarchy and the deadline has not passed; otherwise HideList ends the close at once. An instant hide during a close always ends it.

That last condition matters because a coroutine dies if a parent object is switched off mid-close. The closing flag then remains, MenuShowing stays false, and the next setup, show or hide call puts things right. If the parent came back on before any such call, the window could reappear for a while. Handling it here would mean adding an OnEnable, which could hide one in EngineBehaviour, so I leave it out; whether the common menu is ever toggled that quickly should be checked.

A play mode test should pin the outcomes. After HideList(false) the object is active, MenuShowing is false, and the object is inactive once the clip has run. With the time scale at zero it is still inactive soon after one second. HideList(true), a window without an Animator and a controller without an Out state are all inactive on return. ShowList during a close leaves the window active well past the old deadline. AllowInput set to true before or during a close is in force once the close has ended.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Machikoro;
@@ -50,7 +51,25 @@
 		private int inDeckIndex;
 		private bool allowFavoriteChange;
 
-		public bool MenuShowing { get { return gameObject.activeSelf; } }
+		private const string InState = "In";
+		private const string OutState = "Out";
+
+		/// <summary>
+		/// Longest time in seconds a close may wait for its animation, also while the game is paused.
+		/// </summary>
+		private const float CloseTimeLimit = 1f;
+
+		/// <summary>The window plays its close animation and is switched off after it.</summary>
+		private bool isClosing;
+		/// <summary>Unscaled time at which a running close ends at the latest.</summary>
+		private float closeDeadline;
+		/// <summary>A screen has turned the input of the list on.</summary>
+		private bool allowsInput;
+
+		/// <summary>
+		/// Whether the window is open. A window that is playing its close animation counts as closed.
+		/// </summary>
+		public bool MenuShowing { get { return gameObject.activeSelf && !isClosing; } }
 
 		public bool IsSelectingSort
 		{
@@ -65,15 +84,22 @@
 		{
 			set
 			{
+				allowsInput = value;
 				if (BuyList != null)
 				{
-					BuyList.AllowInput = value;
+					// A closing list takes no input; FinishClose hands it back.
+					BuyList.AllowInput = value && !isClosing;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sets the kind of screen that uses the window. A close still running for the screen before
+		/// ends here.
+		/// </summary>
 		public void SetViewType(EViewType type)
 		{
+			FinishClose();
 			viewType = type;
 			UIManager.Instance.GetCommonMenuUi().SortWindow.SetSortSetList(GetSortGroup(CardListTabButtonGroup.ETabType.Battle));
 		}
@@ -93,6 +119,8 @@
 		/// </summary>
 		public void SetCardListBase(CardListTabButtonGroup.ETabType tab, ECardReferenceType reference)
 		{
+			// New cards must not show up in a window that is still closing.
+			FinishClose();
 			tabType = tab;
 			referenceType = reference;
 			List<CardListItem> items = GetCardItems(tab, reference);
@@ -120,23 +148,98 @@
 			inDeckIndex = deckIndex;
 		}
 
+		/// <summary>
+		/// Opens the window. A close still running ends first, so the window always opens from its
+		/// hidden state.
+		/// </summary>
 		public void ShowList(bool instant)
 		{
+			FinishClose();
 			gameObject.SetActive(true);
 			if (!instant && Animator != null)
 			{
-				Animator.Play("In");
-			}
-		}
-
+				Animator.Play(InState);
+			}
+		}
+
+		/// <summary>
+		/// Closes the window: at once, or after its close animation. The detail window goes at once
+		/// either way.
+		/// </summary>
 		public void HideList(bool instant)
 		{
-			if (!instant && Animator != null && gameObject.activeSelf)
-			{
-				Animator.Play("Out");
-			}
+			bool closing = !instant && StartClose();
 			HideDetailWindow(true);
+			if (!closing)
+			{
+				FinishClose();
+				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the close animation. Returns false when there is nothing to wait for, and the
+		/// window has to be switched off right away.
+		/// </summary>
+		private bool StartClose()
+		{
+			if (isClosing)
+			{
+				// The coroutine stops when a parent is switched off, so an overdue close is not trusted.
+				return gameObject.activeInHierarchy && Time.unscaledTime < closeDeadline;
+			}
+			if (Animator == null || !Animator.isActiveAndEnabled || !gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			Animator.Play(OutState);
+			// Play is applied by the next animator update; apply it now so the state can be read.
+			Animator.Update(0f);
+			if (!IsPlayingOut())
+			{
+				return false;
+			}
+			isClosing = true;
+			closeDeadline = Time.unscaledTime + CloseTimeLimit;
+			if (allowsInput && BuyList != null)
+			{
+				BuyList.AllowInput = false;
+			}
+			StartCoroutine(CloseAfterAnimation());
+			return true;
+		}
+
+		private IEnumerator CloseAfterAnimation()
+		{
+			while (Time.unscaledTime < closeDeadline && IsPlayingOut())
+			{
+				yield return null;
+			}
+			FinishClose();
+		}
+
+		private bool IsPlayingOut()
+		{
+			AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+			return state.IsName(OutState) && state.normalizedTime < 1f;
+		}
+
+		/// <summary>
+		/// Ends a running close: switches the window off, which also stops the coroutine, and gives
+		/// the list back the input a screen has allowed. Does nothing when no close is running.
+		/// </summary>
+		private void FinishClose()
+		{
+			if (!isClosing)
+			{
+				return;
+			}
+			isClosing = false;
 			gameObject.SetActive(false);
+			if (allowsInput && BuyList != null)
+			{
+				BuyList.AllowInput = true;
+			}
 		}
 
 		public void ShowDetailWindow(CardViewModel card, bool showsNewIcon)
@@ -176,12 +279,13 @@
 		}
 
 		/// <summary>
-		/// A card pressed in the help card or avatar choice becomes the selection.
+		/// A card pressed in the help card or avatar choice becomes the selection, unless the window
+		/// is closing.
 		/// </summary>
 		public void HelpCardSelectButtonClicked(ButtonBase button)
 		{
 			BuildingListButtonRoot root = button == null ? null : button.GetComponentInParent<BuildingListButtonRoot>();
-			if (root == null || root.GetCard() == null)
+			if (isClosing || root == null || root.GetCard() == null)
 			{
 				return;
 			}
@@ -189,12 +293,12 @@
 		}
 
 		/// <summary>
-		/// A held card shows its details without changing the selection.
+		/// A held card shows its details without changing the selection, unless the window is closing.
 		/// </summary>
 		public void ShowHeldButton(ButtonBase button)
 		{
 			BuildingListButtonRoot root = button == null ? null : button.GetComponentInParent<BuildingListButtonRoot>();
-			if (root != null && root.GetCard() != null)
+			if (!isClosing && root != null && root.GetCard() != null)
 			{
 				ShowDetailWindow(root.GetCard(), false);
 			}
@@ -215,6 +319,8 @@
 		/// </summary>
 		public void ReRegisterButtons()
 		{
+			// The scene shown now takes the window over; a close for the scene before ends here.
+			FinishClose();
 			if (Engine.SceneBase != null)
 			{
 				Engine.SceneBase.RegisterButtons(gameObject);
